When a connected recorder stops sending data, the operator gets a warning at each check, but nothing says when the data comes back. The warnings just stop, which looks the same as a disconnection. Report once when a recorder warned about is sending again.

ProviderFrozen goes through the active recorders whose DtLastPackgeReceived is more than a minute old and sends a message for each. It keeps nothing between calls, so a recorder that recovers simply stops matching the filter. A recorder that drops its connection stops matching too, because Active turns false. Whoever reads the messages sees the warnings end in both cases, and only a lost connection gets a message of its own, while the return of the data gets none.

The method needs to remember whom it has warned about. I keep a set of those recorders in the controller and let the same check decide both messages: a stale recorder goes into the set and gets the present warning, while a fresh one that can be taken out of the set gets the new message. Since the removal is what triggers it, the recovery is told only once. Hooking the channels' data events would report it sooner, but it would put this test on the audio path for something that is already checked periodically. The existing warning keeps its text and still repeats at every check, since someone may rely on that repetition.

Take a recorder whose last data came at 10:00:00. A check at 10:02:00 warns, both now and afterwards. If data arrives at 10:02:30, a check at 10:03:00 says nothing today; with the change it says that the recorder sends data again, and the next check is silent. A recorder that was never stale produces no new message, and one exactly a minute old still counts as fresh because the comparison is strict.

A warned recorder that is inactive at a check is forgotten. Its timestamp may be refreshed merely by connecting again, which I have not verified, and announcing data on that basis could be false. This also drops recorders that have been disconnected and replaced in the list. The set is not locked, as the checks probably come from a single timer; that should be confirmed. A test should pin the repeated warning, the single recovery message, and the silence after a disconnection.

@@ -40,6 +40,10 @@
         private readonly Dictionary<IAudioChannel, FileStream> _files = new Dictionary<IAudioChannel, FileStream>();
         private readonly Dictionary<IAudioChannel, string> _lastFiles = new Dictionary<IAudioChannel, string>();
         private readonly Dictionary<IAudioChannel, ChannelEvents> _callStatuses = new Dictionary<IAudioChannel, ChannelEvents>();
+        /// <summary>
+        /// The connected recorders ProviderFrozen has warned about and that have not sent data since.
+        /// </summary>
+        private readonly HashSet<IAudioProvider> _frozenProviders = new HashSet<IAudioProvider>();
         private string _audioFilesBasePath;
         private SocketAccess _socket;
         private CancellationTokenSource _converting;
@@ -167,10 +171,23 @@
             EndRecord(providerId);
         }
 
+        /// <summary>
+        /// Warns of each connected recorder that has sent nothing for over a minute, and tells once
+        /// when it sends data again; one that disconnects meanwhile is forgotten.
+        /// </summary>
         public void ProviderFrozen()
         {
-            foreach (var provider in ProvidersList.Where(p => p.Active && p.DtLastPackgeReceived < DateTime.Now.AddMinutes(-1)))
-                Message(string.Format("- {0} - O Gravador \"{1}\" não envia dados.{2}", DateTime.Now, provider.Name, Environment.NewLine));
+            _frozenProviders.RemoveWhere(p => !p.Active);
+            foreach (var provider in ProvidersList.Where(p => p.Active))
+            {
+                if (provider.DtLastPackgeReceived < DateTime.Now.AddMinutes(-1))
+                {
+                    _frozenProviders.Add(provider);
+                    Message(string.Format("- {0} - O Gravador \"{1}\" não envia dados.{2}", DateTime.Now, provider.Name, Environment.NewLine));
+                }
+                else if (_frozenProviders.Remove(provider))
+                    Message(string.Format("- {0} - O Gravador \"{1}\" voltou a enviar dados.{2}", DateTime.Now, provider.Name, Environment.NewLine));
+            }
         }
 
         private void ProviderOnConnected(IAudioProvider provider, object parameter)
